The order consolidation says which articles carry more than one unit price, and how many there are, but not what that costs. A one-cent gap and a ruinous one look alike. Purchasing needs the amount paid above the article's lowest unit price, for the article, for each store and for the whole consolidation, plus each store's average price and the affected articles with the costliest first. Store figures must add up to the article's. Articles with a single price, or whose lowest price is zero, should count as no overpayment. Existing figures must not change.

The consolidated article already holds everything needed to spot a price disparity: the lowest and highest unit price, and a flag that is true when its orders carried more than one. The consolidation counts the flagged articles with ArticulosConPreciosDistintos, and the purchase order form acts on that count when it is above zero. That is where the information stops. Nothing turns the disparity into money, so an article bought once a few cents dearer weighs the same as one where most of the spend went out at the high price.

A concrete case shows the gap. One store orders 10 units at 5 and another orders 10 at 6. Importe is 110, Cantidad is 20, PrecioMinimo is 5 and PrecioMaximo is 6. Today Precio gives 5.5 and PreciosDistintos gives true, and a reader has to work out alone that buying everything at 5 would have cost 100. With the new members the article reports an overpayment of 10, the first store reports 0 and the second reports 10, and the store averages come out as 5 and 6.

The measure I want is the amount minus quantity times lowest unit price. The obvious alternative is the distance between PrecioMaximo and PrecioMinimo, but that ignores volume: a single unit bought dear would outrank a thousand units bought slightly dear. Working from Precio is no better, because it is rounded to four places and would carry that rounding into every multiplication. Importe and Cantidad are the exact inputs, so the figure starts from them.

The lowest price needs one guard. If some order line carries a unit price of zero, the formula would call the whole amount an overpayment. Take 10 units at 0 and 10 at 6: Importe is 60, the lowest price is 0, and the raw formula answers 60. A line at zero is more likely a missing price than an offer one could have bought at, so the result there is 0. The article still shows up through PreciosDistintos, which I leave alone, so the oddity is not hidden.

The flag itself is the other gate. When every order carries the same unit price, any remainder between the amount and quantity times price can only be noise from how the amount was rounded or adjusted. Reporting that as overpayment would be misleading, so an article without differing prices answers exactly 0, for itself and for each of its stores.

I considered clamping negative results to zero and decided against it. An amount that was rounded or discounted could fall slightly below quantity times lowest price in one store. Clamping store by store would then make the parts add up to more than the article. The comment on ImportePorTienda says that its values sum to Importe, and as long as the store quantities sum to Cantidad in the same way, the unclamped subtraction keeps that property. For the same reason I do not round: presentation can do that at the end.

The per-store figures come from the two dictionaries the article already has. Both are keyed by store, so one small lookup that answers 0 for an absent store serves both. A store that never ordered the article therefore gets a price of 0 and an overpayment of 0, with no exception. The form builds its quantity columns from each store's Llave, which is probably the same key the dictionaries use, though that is worth confirming before it calls these members.

The average price per store must follow the same rule as the global one: 0 when the quantity is 0, otherwise four places rounded away from zero. Copying that expression would leave two rules to keep in step, so I move it into one private helper and let Precio call it. Its results are the same: an amount of 10 over a quantity of 3 still gives 3.3333, and a quantity of zero still gives 0.

At the consolidation level I add the total, the total for one store, and the list of articles that have something to recover, costliest first. The totals are plain sums over Articulos, so an empty consolidation answers 0 and an empty list. The listing is a method because it filters, sorts and builds a new list on every call, which a property would disguise. It keeps only positive amounts, so both the zero-price articles and any negative remainder stay out, and ties keep the order they have in Articulos because the sort is stable.

Two comments need attention. The one on Articulos explains that the list is never null so that Vacio and ArticulosConPreciosDistintos can read it directly; the new totals rely on the same guarantee, so it has to mention them. The one on PrecioMinimo should say that the lowest price is now the base of a calculation, since whoever fills it in affects more than a label. No existing member changes its name, type or initialiser, so the code that builds these objects keeps compiling as it is.

Tests should pin the two-store case above, including that 0 and 10 add up to the article's 10. They should also cover an article with one price whose amount is a cent off, the lowest price of zero, a store absent from the dictionaries, and the order of the costliest-first listing. One more should hold Precio at 3.3333 for 10 over 3 and at 0 for a zero quantity, since that expression moves. Showing the new amounts on the form is a separate step.

@@ -39,13 +39,14 @@
 	/// Precio promedio = importe / cantidad. No es el precio del catálogo: es lo que se iba a
 	/// pagar; por eso un mismo artículo puede salir a precios distintos según la compra.
 	/// </summary>
-	public decimal Precio => Cantidad == 0m ? 0m : Math.Round(Importe / Cantidad, 4, MidpointRounding.AwayFromZero);
+	public decimal Precio => PrecioPromedio(Importe, Cantidad);
 
 	/// <summary>
 	/// Menor y mayor precio unitario (renglon.PrecioUnitario) entre las órdenes que sumaron este
 	/// artículo. El precio unitario se conserva igual en desgloce, combo y contraseña — son los mismos
 	/// renglones POS —; por eso el mínimo y el máximo sí miden disparidad real, que <see cref="Precio"/>
-	/// (total/cantidad) no mide: se borra en el promedio.
+	/// (total/cantidad) no mide: se borra en el promedio. El menor es además la base contra la que
+	/// se calcula <see cref="Sobrecosto"/>.
 	/// </summary>
 	public decimal PrecioMinimo { get; init; }
 	/// <summary>
@@ -59,6 +60,14 @@
 	/// </summary>
 	public bool PreciosDistintos { get; init; }
 
+	/// <summary>
+	/// Lo que se paga de más por no llevar todas las órdenes el <see cref="PrecioMinimo"/>:
+	/// importe − cantidad × precio mínimo. Es cero sin <see cref="PreciosDistintos"/>, y también
+	/// cuando el mínimo es cero: un renglón sin precio no es una oferta contra la cual comparar.
+	/// No se redondea ni se recorta, para que las tiendas sumen lo mismo que el artículo.
+	/// </summary>
+	public decimal Sobrecosto => SobrecostoDe(Importe, Cantidad);
+
 	/// <summary>Cuánto se pidió en cada tienda, para desglosar el consolidado si se quiere.</summary>
 	public IReadOnlyDictionary<string, decimal> CantidadPorTienda { get; init; } = new Dictionary<string, decimal>();
 
@@ -67,6 +76,29 @@
 
 	/// <summary>Órdenes que sumaron este artículo — para poder decirle a compras de dónde salió algo.</summary>
 	public IReadOnlyList<string> Folios { get; init; } = Array.Empty<string>();
+
+	/// <summary>
+	/// Precio promedio que paga una tienda, con el mismo redondeo que <see cref="Precio"/>.
+	/// Cero si la tienda no pidió el artículo.
+	/// </summary>
+	public decimal PrecioEnTienda(string tienda) =>
+		PrecioPromedio(ValorEn(ImportePorTienda, tienda), ValorEn(CantidadPorTienda, tienda));
+
+	/// <summary>
+	/// La parte de <see cref="Sobrecosto"/> que corresponde a una tienda. Se mide contra el
+	/// precio mínimo del artículo entre todas las tiendas, no contra el de la propia tienda.
+	/// </summary>
+	public decimal SobrecostoEnTienda(string tienda) =>
+		SobrecostoDe(ValorEn(ImportePorTienda, tienda), ValorEn(CantidadPorTienda, tienda));
+
+	private decimal SobrecostoDe(decimal importe, decimal cantidad) =>
+		PreciosDistintos && PrecioMinimo > 0m ? importe - cantidad * PrecioMinimo : 0m;
+
+	private static decimal PrecioPromedio(decimal importe, decimal cantidad) =>
+		cantidad == 0m ? 0m : Math.Round(importe / cantidad, 4, MidpointRounding.AwayFromZero);
+
+	private static decimal ValorEn(IReadOnlyDictionary<string, decimal> porTienda, string tienda) =>
+		porTienda.TryGetValue(tienda, out decimal valor) ? valor : 0m;
 }
 
 /// <summary>Lo que alimenta el despliegue: el artículo consolidado y, derivado de él, el proveedor y la tienda.</summary>
@@ -83,6 +115,22 @@
 	/// </remarks>
 	public int ArticulosConPreciosDistintos => Articulos.Count(a => a.PreciosDistintos);
 
+	/// <summary>Lo que se paga de más en total: suma del sobrecosto de cada artículo.</summary>
+	public decimal Sobrecosto => Articulos.Sum(a => a.Sobrecosto);
+
+	/// <summary>
+	/// Lo que paga de más una tienda entre todos sus artículos. La llave es la misma de
+	/// <see cref="ArticuloConsolidado.CantidadPorTienda"/>.
+	/// </summary>
+	public decimal SobrecostoEnTienda(string tienda) => Articulos.Sum(a => a.SobrecostoEnTienda(tienda));
+
+	/// <summary>
+	/// Los artículos con algo que recuperar, del más caro al más barato, para saber por cuál
+	/// empezar a negociar. Arma una lista nueva en cada llamada.
+	/// </summary>
+	public IReadOnlyList<ArticuloConsolidado> ArticulosConSobrecosto() =>
+		Articulos.Where(a => a.Sobrecosto > 0m).OrderByDescending(a => a.Sobrecosto).ToList();
+
 	/// <summary>
 	/// Only Articulos decides emptiness. An instance with Importe or Ordenes set but no articles
 	/// still counts as empty.
@@ -90,8 +138,8 @@
 	public bool Vacio => Articulos.Count == 0;
 
 	/// <summary>
-	/// Articulos defaults to an empty list, never null, so Vacio and ArticulosConPreciosDistintos
-	/// can read it without a null check.
+	/// Articulos defaults to an empty list, never null, so Vacio, ArticulosConPreciosDistintos
+	/// and the Sobrecosto members can read it without a null check.
 	/// </summary>
 	public IReadOnlyList<ArticuloConsolidado> Articulos { get; init; } = Array.Empty<ArticuloConsolidado>();
 	public IReadOnlyList<ProveedorConsolidado> Proveedores { get; init; } = Array.Empty<ProveedorConsolidado>();
